Every DMX frame always carries the start slot plus all 512 channels, even when the rig only uses a handful of them. A full frame takes the longest to transmit, so small setups get a lower refresh rate than they could. The DMXUSBPro header also has the 513-byte length hard-wired, so shorter frames cannot simply be sent. Please make the number of channels per frame configurable, both when the port is opened and while it runs. The default must stay at 512 so existing behaviour and callers are unchanged.

Today the send path is fixed at full size. RunDMX allocates a 513-byte local buffer, copies the whole shared buffer into it under bufferLock, issues the break, and hands all 513 bytes to write. For a DMXUSBPro, write first sends a header built from the literal bytes 0x7e, 0x06, 0x01, 0x02. The last two bytes are the data length, least significant byte first: 0x01 + 0x02 × 256 = 513. The length is therefore correct only because the frame never changes size. There is no way to send a shorter universe. Every pass pays for 512 slots on the wire, even if the controller only drives, say, 24 channels.

I want a channel count per instance. Each frame then carries the start slot at index 0 plus that many channels. The default must be 512, which reproduces today's frames byte for byte. The existing three-argument constructor is what the communications wrapper calls with (uint)port, Log and comType. I keep it and chain it to a new four-argument constructor, passing MAX_CHANNEL. Callers that do nothing new see no difference. A caller that knows its rig size can pass a count at construction or set it later through a public ChannelCount property.

The shared buffer stays 513 bytes, and I do not touch setDmxValue, GetBufferCopy or toggleStorageBuffer. A smaller channel count limits what is transmitted, not what can be stored. A value written to channel 300 while the count is 24 stays in buffer[300]. It goes on the wire as soon as the count is raised to 300 or more. GetBufferCopy keeps returning a 513-byte snapshot, which is what the wrapper passes back to its callers. I considered shrinking the buffer itself when the count drops. That would make setDmxValue throw for channels that worked a moment earlier, and would silently discard the storage used for blanking. Keeping storage and transmission separate is the safer choice.

The count is read by RunDMX and written by the property setter, and these can run on different threads. The wrapper calls RunOnePass from its own loop while the UI side sets values. So channelCount lives under the same bufferLock that already guards buffer and storageBuffer. In RunDMX I size the local buffer and copy into it inside one locked block. The length and the copied slots then always describe the same frame. This avoids a frame sized for one count but filled under another. The lock is still held only for the copy, so setters are not blocked during the USB write, as the existing comment promises. I reword that comment to cover the new sizing.

I switch the copy from CopyTo to Array.Copy with an explicit length. CopyTo copies the whole source array, and copying 513 bytes into a shorter destination would throw. Array.Copy(buffer, localBuffer, localBuffer.Length) takes exactly the start slot plus channelCount channels. localBuffer is now declared inside the try, which is the only place it is used. The later write(handle, localBuffer, localBuffer.Length) call therefore picks up the new length with no change of its own.

For the DMXUSBPro, write now builds its header from the length it is given. A small static helper, BuildProHeader, returns 0x7e, 0x06, the low byte of the length, and the high byte. For the default length of 513 this is 0x7e, 0x06, 0x01, 0x02, identical to the old literal, so nothing changes on the wire for existing setups. With a count of 24 the data length is 25, and the header becomes 0x7e, 0x06, 0x19, 0x00. The 0xe7 trailer is unchanged. The header is still four bytes, so the existing AllocHGlobal(4) and FT_Write of 4 bytes stay as they are. The plain device path adds no header, and the shorter buffer is all it needs.

Valid counts are 1 to MAX_CHANNEL. I add a MIN_CHANNEL constant of 1 next to MAX_CHANNEL and a single ValidateChannelCount helper that both the constructor and the setter call. Zero would leave a frame holding only the start code. A count below -1 would make the array allocation throw inside RunDMX. That exception would be caught and logged as an IO error on every pass, which hides the real mistake. More than 512 would index past the shared buffer. Rejecting bad values up front with ArgumentOutOfRangeException puts the error where the bad value is supplied.

In the constructor, validation runs before the try block and before FT_Open. An invalid count then throws straight to the caller and never leaves an opened handle behind. Inside the try it would have been swallowed by the catch and only logged, producing an object that looks opened but has a default count. Validating first also keeps the status semantics unchanged. If the count is fine, status is still driven only by FT_Open, FT_GetDriverVersion and the init calls, exactly as now.

The property getter also takes the lock. That is cheap, and it keeps reads consistent with what RunDMX sees. In the setter, validation runs outside the lock and only the assignment runs inside it. Throwing while holding the lock would not be harmful, but there is no need to. A change takes effect on the next pass, which reads the count fresh under the lock. A pass already copying will finish with the old size. That is the right behaviour, since a frame in flight should not change size halfway.

Several comments become false, and I fix them. The buffer's doc says every frame writes all 513 bytes, which is no longer true. It now says every slot can be set but only the first channelCount + 1 bytes are sent. The write doc speaks of a fixed four-byte header, and it now says the header carries the data length. I also document the new field and property with the 1..512 range and the point that stored values beyond the count are kept.

Two existing behaviours stay as they are. RunDMX still sets FT_FAILED_TO_WRITE_DEVICE when write reports zero bytes. For a DMXUSBPro, the returned count still comes from the one-byte trailer write, as the write doc already says. Neither depends on frame length, so a shorter frame changes neither.

I do not change the break timing or the line settings in InitOpenDMX. Those describe the physical line, not the universe size. I also leave the start code at buffer[0] under caller control, as before. The count counts channels after the start slot, so the frame length is always count + 1. This matches the buffer's existing convention that index 0 is a slot and channels run from 1.

A test should pin down several cases. With the three-argument constructor, ChannelCount reads 512, and a DMXUSBPro header for a 513-byte frame is 0x7e, 0x06, 0x01, 0x02. After setting ChannelCount to 24, a pass sends 25 data bytes, and the Pro header becomes 0x7e, 0x06, 0x19, 0x00. Setting 0, -1 or 513, in the constructor or the property, throws ArgumentOutOfRangeException. An invalid constructor argument must never reach FT_Open. A value set on channel 100 while the count is 24 must still appear in GetBufferCopy and must be sent after the count is raised to 100.

The public surface grows by one constructor overload and one property, and nothing existing changes signature. The wrapper keeps compiling and keeps sending full 512-channel frames until someone chooses a smaller count.

@@ -18,11 +18,18 @@
     {
         private uint PortID;
         private const int MAX_CHANNEL = 512;
-        /// <summary>
-        /// The index is the channel number passed to setDmxValue, so valid channels are 0..512, and
-        /// every frame writes all 513 bytes.
+        private const int MIN_CHANNEL = 1;
+        /// <summary>
+        /// The index is the channel number passed to setDmxValue, so valid channels are 0..512.
+        /// Every slot can always be set, but a frame writes only the first channelCount + 1 bytes
+        /// (the start slot at index 0 followed by channelCount channels).
         /// </summary>
         private byte[] buffer = new byte[513];
+        /// <summary>
+        /// Number of channels sent after the start slot in each frame, MIN_CHANNEL..MAX_CHANNEL.
+        /// Guarded by bufferLock so a frame is always sized and filled under the same count.
+        /// </summary>
+        private int channelCount = MAX_CHANNEL;
         private byte[] storageBuffer = new byte[513];
         /// <summary>
         /// Guards buffer and storageBuffer across the value setter, the copies and the frame
@@ -51,7 +58,19 @@
         private FCTypes comType;
 
         public OpenDMX(uint port, log4net.ILog log, FCTypes ctrlType)
-        {
+            : this(port, log, ctrlType, MAX_CHANNEL)
+        {
+        }
+
+        /// <summary>
+        /// Opens the port and sends frames of the start slot plus the given number of channels.
+        /// The count is checked before the port is opened, so an invalid value throws
+        /// ArgumentOutOfRangeException without leaving a handle open.
+        /// </summary>
+        public OpenDMX(uint port, log4net.ILog log, FCTypes ctrlType, int channels)
+        {
+            ValidateChannelCount(channels);
+            this.channelCount = channels;
             this.PortID = port;
             this.Log = log;
             this.comType = ctrlType;
@@ -159,6 +178,35 @@
             return this.status;
         }
 
+        /// <summary>
+        /// Number of channels sent in each frame after the start slot, from 1 to 512. A change
+        /// takes effect on the next pass. Values already set beyond the count stay in the buffer
+        /// and are sent again once the count is raised to include them.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                lock (bufferLock)
+                    return channelCount;
+            }
+            set
+            {
+                ValidateChannelCount(value);
+                lock (bufferLock)
+                    channelCount = value;
+            }
+        }
+
+        private static void ValidateChannelCount(int channels)
+        {
+            if (channels < MIN_CHANNEL || channels > MAX_CHANNEL)
+            {
+                throw new ArgumentOutOfRangeException("channels", channels,
+                    String.Format("Channel count must be between {0} and {1}", MIN_CHANNEL, MAX_CHANNEL));
+            }
+        }
+
         public FT_STATUS RunOnePass()
         {
             return RunDMX();
@@ -229,13 +277,19 @@
 
             alreadyRunning = true;
 
-            byte[] localBuffer = new byte[513];
             try
             {
-                // The frame is sent from a copy, so the lock is held only for the copy and setters
-                // are not blocked during the USB write.
+                // The frame is sent from a copy of the start slot and the first channelCount
+                // channels. Sizing and copying happen together under the lock, so a concurrent
+                // ChannelCount change cannot produce a frame of one size filled under another.
+                // The lock is held only for the copy and setters are not blocked during the USB
+                // write.
+                byte[] localBuffer;
                 lock (bufferLock)
-                    buffer.CopyTo(localBuffer, 0);
+                {
+                    localBuffer = new byte[channelCount + 1];
+                    Array.Copy(buffer, localBuffer, localBuffer.Length);
+                }
 
 
                 /* set break-on */
@@ -269,7 +323,8 @@
         }
         /// <summary>
         /// Copies the data into unmanaged memory for FT_Write and frees it in finally, and a
-        /// DMXUSBPro gets a fixed four-byte header before the data and one byte after it. The
+        /// DMXUSBPro gets a four-byte header carrying the data length before the data and one
+        /// byte after it. The
         /// returned count is whatever the last FT_Write stored, so with a DMXUSBPro it is the
         /// trailing byte's count. Any exception is logged and yields 0, which RunDMX treats as a
         /// failed write.
@@ -288,7 +343,7 @@
                 if (comType == FCTypes.DMXUSBPro)
                 {
                     IntPtr headerPtr = Marshal.AllocHGlobal(4);
-                    Marshal.Copy(new byte[] { 0x7e, 0x06, 0x01, 0x02 }, 0, headerPtr, 4);
+                    Marshal.Copy(BuildProHeader(length), 0, headerPtr, 4);
                     status = FtdiInterop.FT_Write(handle, headerPtr, 4, ref wbytes);
                     Marshal.FreeHGlobal(headerPtr);
                 }
@@ -317,6 +372,15 @@
                     Marshal.FreeHGlobal(ptr);
             }
         }
+        /// <summary>
+        /// Builds the DMXUSBPro message header: start byte, label, then the data length low byte
+        /// first. A full 513-byte frame gives 0x7e 0x06 0x01 0x02; a 25-byte frame gives
+        /// 0x7e 0x06 0x19 0x00.
+        /// </summary>
+        private static byte[] BuildProHeader(int length)
+        {
+            return new byte[] { 0x7e, 0x06, (byte)(length & 0xFF), (byte)((length >> 8) & 0xFF) };
+        }
     }
 
     public class DMXPort
